When a capture target has no dispatches, or its last dispatch arrives, the dispatch list is just an empty area, and players cannot tell that from a list still filling in. Let the view optionally show a designer-supplied notice whenever no entries remain. It must stay hidden while entries are still being added, and views set up without a notice should look as they do today.

BuildDispatchList clears the delegate and both lists, then walks info.DispatchInfo and adds one row per entry, waiting listItemGenerateInterval after each. When a row reports arrival, its handler unhooks the row from listItemUpdate and removes it from the visible list. Nothing reacts when the outcome is zero rows, whether DispatchInfo held no entries or every row has since arrived. The player sees a blank area in both cases, and the same blank area partway through a build if every row added so far has already arrived.

The obvious source for "is anything left" is itemList, but it can't answer that yet: rows are added as they are created, while the arrival handler never takes them out. With two dispatches that both arrive, itemList.Count is still 2 although the visible list is empty. I make the handler remove the arrived component from itemList too, so the count follows the live rows. I could ask the scroll list for its size instead, but I would have to check what it offers, and itemList already belongs to this class.

The count alone is not enough, because rows go in one at a time. Take two entries where the first arrives before the second is created: the count drops to 0 with a row still to come. A flag that is false from the start of the build and true only after the loop covers this. In that example the notice stays hidden at the first arrival, the second row appears, and the notice shows when that row arrives. With an empty DispatchInfo the loop body never runs, so the flag turns true at once and the notice shows without waiting. If the only row arrives during the final wait, the check after the loop picks it up.

The notice is a serialized GameObject rather than a text label, so the wording and look stay with whoever lays out the view and no new term has to be defined. It defaults to null, and the refresh does nothing in that case, so existing setups look the same. The refresh also runs right after the lists are cleared, which hides a notice left over from an earlier target before new rows appear. If a build is cut short, the flag is still false, and the next build resets it anyway. BaseCaptureDetailView keeps calling Initialize, SetParams, Open and Close exactly as before; the object only has to be assigned where a notice is wanted.

A test should pin down four cases: no dispatches shows the notice; one dispatch hides it until arrival and shows it afterwards; an early arrival during a two-entry build keeps it hidden until the second row is gone; and a rebuild with entries after an empty target hides it again. A view with no notice assigned should go through all of these without an error.

@@ -35,7 +35,19 @@
     private float updateListInterval = 1.0f;
     [SerializeField]
     private float listItemGenerateInterval = 0.02f;
+    /// <summary>
+    /// Optional object shown while no dispatch entries remain; leave unset to show nothing.
+    /// </summary>
+    [SerializeField]
+    private GameObject emptyListNotice = null;
+    /// <summary>
+    /// Items still in the list; an item is taken out when it reports arrival.
+    /// </summary>
     private List<BaseCaptureDispatchListItem> itemList = new List<BaseCaptureDispatchListItem>();
+    /// <summary>
+    /// True once every dispatch entry of the current build has been added to the list.
+    /// </summary>
+    private bool dispatchListBuilt;
     /// <summary>
     /// True only after the coroutines were started while the object was active.
     /// </summary>
@@ -115,6 +127,8 @@
         listItemUpdate = null;
         itemList.Clear();
         list.ClearList(true);
+        dispatchListBuilt = false;
+        RefreshEmptyListNotice();
         foreach (var dispatchInfo in info.DispatchInfo) {
             var item = Utility.InstantiateGetComponent<BaseCaptureDispatchListItem>(gameObject, listItemPrefab);
             // The item is found again by list index, so the index passed in must match its current
@@ -123,7 +137,9 @@
                 var obj = list.GetItem(index);
                 var comp = Utility.GetComponent<BaseCaptureDispatchListItem>(obj.gameObject);
                 listItemUpdate -= comp.UpdateRemainingTime;
+                itemList.Remove(comp);
                 list.RemoveItem(index, true);
+                RefreshEmptyListNotice();
             };
             item.SetData(dispatchInfo, onArrival, jumpAction);
             listItemUpdate += item.UpdateRemainingTime;
@@ -133,6 +149,17 @@
             // frame.
             yield return new WaitForSeconds(listItemGenerateInterval);
         }
+        dispatchListBuilt = true;
+        RefreshEmptyListNotice();
+    }
+
+    private void RefreshEmptyListNotice() {
+        if (emptyListNotice == null) {
+            return;
+        }
+        // An early arrival can empty the list while more entries are still to be added, so the
+        // notice waits for the build to end.
+        Utility.SetActiveSelf(emptyListNotice, dispatchListBuilt && itemList.Count == 0);
     }
 
     private IEnumerator UpdateListItem() {
